The round clock always runs five minutes, and its warning fires at one fixed moment: it turns the label red and plays the count sound only when the clock shows exactly 0:10. Scenes that want shorter or longer rounds, or a longer or differently coloured warning, have to change the code. A player who joins a room with less than ten seconds left also never gets the warning at all. The round length, the warning length and the warning colour should be settable on the component. The defaults should keep today's five minutes, ten seconds and red. The warning should fire for anyone who arrives inside the warning window.

Today Awake writes the literal 300 into ManagerCorevalue.Instance.m_TimeMaxInRound. GetTimeLeftString subtracts the elapsed time from that value on every OnGUI pass, so every room that uses this component gets a five-minute round. Changing that means changing the code. The warning is just as fixed. Its check is `secondcount==10 && mincount ==0 && !m_first`, and when it fires it sets the label colour to Color.red and calls SoundManager.Instance.SoundCountTime(). The clock only warns at 0:10, and always in red.

That equality test has a second weakness besides being fixed. Elapsed time comes from PhotonNetwork.time minus the room's PropertyStartTime whenever the room carries one, so a client that enters a running match picks up the shared clock partway through. If it arrives with seven seconds left, the first value it computes is 0:07. The test for exactly 10 never matches, and that player gets no red label and no sound even though the match is about to end. The check should ask whether the clock is inside the warning window, not whether it sits on one exact second.

The fix adds three public fields with initialisers: m_RoundLengthSeconds = 300, m_WarningSeconds = 10 and m_WarningColor = Color.red. These defaults reproduce today's round length, warning length and colour. Scene code creates this component and sets only m_panelGameOver on it, so field initialisers give such components the old values without any change on their side. I use an int for the round length because m_TimeMaxInRound is currently assigned the integer literal 300, and an int assigns cleanly whether that member is int, float or double. A float field could fail to compile if the member is an int.

I keep reading the length in Awake rather than moving the assignment to Start. Other scripts probably read m_TimeMaxInRound, and moving the write later could change what they see on their first frame. The field comment says the value is read once in Awake, which is why it is meant to be set in the inspector.

Awake also does some cheap sanity work before writing the value. A round length below 1 is raised to 1. A negative warning is raised to 0, and 0 means no warning. A warning as long as the round or longer is cut to the round length minus one, because otherwise the warning would fire on the very first pass and say nothing useful. With the defaults none of these clamps change anything: 300 stays 300 and 10 stays 10.

For the window test I need the seconds left as one number. GetTimeLeftString already stores the floored minutes in mincount and the remainder in secondcount, so a small private GetSecondsLeft helper multiplies the minutes by 60 and adds the seconds. Both fields are floats holding whole numbers, so I pass each through Mathf.FloorToInt and keep the arithmetic in ints. I considered recomputing from timePassed instead. But the end-of-match check and the label both work from mincount and secondcount, so deriving the warning from the same pair keeps all three in step on a given pass.

The new condition is m_WarningSeconds > 0, secondsLeft > 0, secondsLeft <= m_WarningSeconds and !m_first. Take 125.4 seconds left. GetTimeLeftString sets mincount to 2 and secondcount to 5, so the helper gives 125. That is not at or below 10, so nothing happens, as before. Now take 10.3 seconds left: mincount 0 and secondcount 10 give 10. The old check fires and the new one fires, on the same pass and with the same colour and sound. For the late joiner at 7.2 seconds left, the old check never matches, while the new one sees 7, fires once and sets m_first.

The `secondsLeft > 0` part matters at and after the end. When time runs out, for example at -0.5 seconds left, mincount and secondcount both floor to -1, and the helper returns -61. Negative values never fall inside the window, so a client that loads after the round ended does not flash red or play the sound. At exactly zero left the helper returns 0. That also stays outside the window, and the end-of-match sequence takes over. m_first still limits the warning to one firing per component.

The header comment at the top of the file says a red label and a sound mark the last ten seconds. It becomes false once colour and length are configurable, so I reword it to say that the warning marks a final stretch whose length, like the round length, is set on the component. The comment above the warning check says it fires when the clock first reads 0:10. I rewrite it to say the check fires once, either when the clock first reaches the warning length or on the first pass for a player who joins after that point. The comment in Awake about the round length stays accurate as it is.

Nothing else changes. The label text, the "e " prefix, the end-of-match sequence, the room properties set on close and Exitgame all stay as they are. m_Endgame keeps its name and meaning. The existing test that calls TimeSever.Exitgame is unaffected, since that method does not change.

Tests should pin down the following. With default fields, the label turns m_WarningColor and the sound plays exactly once, at 10 seconds left, and not at 11. A component whose first measured time is 7 seconds left warns on that first pass. A component first measured after time has run out never warns. m_WarningSeconds set to 0 suppresses the warning entirely. Setting m_RoundLengthSeconds to 90 before Awake writes 90 into m_TimeMaxInRound. A warning longer than the round is clamped to one second less than the round.

@@ -2,7 +2,8 @@
  * Runs the round clock. On each OnGUI pass it measures elapsed time from the room's shared start
  * time, or from level load when the room has none, and writes the time left into the label. When
  * minutes and seconds both reach zero, it runs the end-of-match sequence once, freezing play and
- * closing the room. A red label and a sound mark the last ten seconds.
+ * closing the room. A warning colour and a sound mark the final stretch, whose length, like the
+ * round length, is set on the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,29 @@
 		private float secondcount = 0;
 		private float mincount = 2;
 		public bool m_Endgame = false;
+		// Length of one round in seconds. Read once in Awake, so set it in the inspector.
+		public int m_RoundLengthSeconds = 300;
+		// How many seconds before the end the label turns to m_WarningColor and the count
+		// sound plays. Zero turns the warning off.
+		public int m_WarningSeconds = 10;
+		public Color m_WarningColor = Color.red;
 		void Awake()
 		{
+			if(m_RoundLengthSeconds < 1)
+			{
+				m_RoundLengthSeconds = 1;
+			}
+			if(m_WarningSeconds < 0)
+			{
+				m_WarningSeconds = 0;
+			}
+			// A warning as long as the round would fire on the first pass, so keep it shorter.
+			if(m_WarningSeconds >= m_RoundLengthSeconds)
+			{
+				m_WarningSeconds = m_RoundLengthSeconds - 1;
+			}
 			// Round length in seconds, which GetTimeLeftString subtracts elapsed time from.
-			ManagerCorevalue.Instance.m_TimeMaxInRound = 300;
+			ManagerCorevalue.Instance.m_TimeMaxInRound = m_RoundLengthSeconds;
 		}
 
 		bool m_first = false;
@@ -67,11 +87,13 @@
 						AdmobControl.Instance.showInterstitial();
 			}
 
-			// m_first makes this fire only once, when the clock first reads 0:10.
-			if(secondcount==10 && mincount ==0 && !m_first)
+			// m_first makes this fire only once: when the clock first reaches m_WarningSeconds
+			// left, or on the first pass for a player who joins after that point.
+			int secondsLeft = GetSecondsLeft();
+			if(m_WarningSeconds > 0 && secondsLeft > 0 && secondsLeft <= m_WarningSeconds && !m_first)
 			{
 				m_first = true;
-				 	m_txtTimeGame.color = Color.red;
+				 	m_txtTimeGame.color = m_WarningColor;
 					SoundManager.Instance.SoundCountTime();
 			}
 		}
@@ -79,6 +101,13 @@
 
 	}
 	
+	// Whole seconds left on the clock as last measured by GetTimeLeftString; 125.4 s left
+	// gives 2 minutes and 5 seconds, so 125. Negative once time has run out.
+	private int GetSecondsLeft()
+	{
+		return Mathf.FloorToInt(mincount) * 60 + Mathf.FloorToInt(secondcount);
+	}
+
 	    private string GetTimeLeftString(double timePassed) {
          double timeLeftTmp =   ManagerCorevalue.Instance.m_TimeMaxInRound- timePassed;
 
